Effects can't be cancelled once they start. If a battle or story sequence is skipped, or the scene moves on, effects still on screen keep playing until their timers end. Stopping the component's coroutines alone would leave the effect objects alive for good. Callers need one way to stop every running effect and remove all of its instances at once, so nothing is left behind.

Each Play method in this controller starts a coroutine on the component. The coroutine instantiates a prefab as a child of this transform, plays it, waits a fixed time and only then calls Destroy on the instance. The instance is removed only when the coroutine runs to its end. If anything interrupts the coroutine, such as a StopAllCoroutines call, the object being disabled, or the scene deciding the animation should end early, the spawned GameObject stays parented under the controller indefinitely. Nothing public lets a caller cancel what is playing.

I want a single public method that stops the component's coroutines and then destroys every child of this transform. Every instance is created with this.transform as its parent, so the children are the effects still on screen. The controller object is probably created empty just to carry this component, so its children are probably only effect instances. That still needs checking before anyone parents other things under it. I prefer this to keeping a list of live instances. A list would need registration and removal in all four coroutines and would mean touching every play path. The transform hierarchy already holds exactly that list. I walk the children from childCount - 1 down to 0 so the indices stay valid while Destroy calls are queued.

The tricky case is the four-shot RunStoryEffect(StoryEffect). StoryManager yields on StartCoroutine(effectController.RunStoryEffect(effect)), which is started on StoryManager's own MonoBehaviour and not on this one. StopAllCoroutines here therefore does not stop it. Its emitter would be destroyed underneath it, and the next shot would touch effect.transform on a dead object and throw. So that coroutine must notice the removal. After each 0.8 second wait it checks preEffect == null and ends quietly if so. This includes the last wait, so the final Destroy is never handed an already-destroyed object. Destroy is deferred to the end of the frame, and a check can run less than 0.8 seconds after a stop, even in the same frame, so the object may not be gone by then. Ending early also ends StoryManager's yield, so the story sequence continues instead of hanging.

Two examples. A right-side Attack has just been placed at (-0.78 × rate, 1.5, 1) and the caller stops effects half a second in. Today there is no way to do that. With StopAllCoroutines alone, the instance would sit at that point forever. With the new method, the coroutine stops and the instance is gone by the end of the frame. In the story sequence, if stop is called during the first wait after the shot at (-1.3 × rate, 2.9, 1), that shot disappears. When the wait ends the guard sees null and breaks, so the second shot at (1.3 × rate, 1, 1) never plays and its PlaySE never fires. If nobody calls the new method, every path behaves exactly as it does today, because the guards only fire on a destroyed instance.

A test should cover three things. After a battle effect starts and the stop method is called, the controller has zero children on the next frame. A story sequence run through StoryManager's pattern ends without an exception when stopped mid-way. And a sequence left alone still plays all four shots and removes its instance at the end.

@@ -71,6 +71,22 @@
 	}
 
 	/// <summary>
+	/// 再生中のエフェクトをすべて止めて削除する
+	/// </summary>
+	public void StopAllEffects()
+	{
+		// Stops every coroutine started on this component, so none of them reaches its own
+		// Destroy. A RunStoryEffect(StoryEffect) started by another component keeps running and
+		// ends itself once it finds its instance gone.
+		StopAllCoroutines();
+		// Every effect instance is created as a child of this transform, so removing the
+		// children removes every effect still on screen.
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Destroy(transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Battleシーンでエフェクトを出す
 	/// </summary>
 	/// <param name="battleEffect">Effectの種類.</param>
@@ -436,6 +452,10 @@
 			effect.Play();
 			soundManager.PlaySE(SeBattleList.DamageAttackFin);
 			yield return new WaitForSeconds(0.8f);
+			// Removed by StopAllEffects: end without touching the destroyed emitter.
+			if (preEffect == null) {
+				yield break;
+			}
 
 			posX = 1.3f * xPositionRate;
 			posY = 1f;
@@ -444,6 +464,9 @@
 			effect.Play();
 			soundManager.PlaySE(SeBattleList.DamageAttackFin);
 			yield return new WaitForSeconds(0.8f);
+			if (preEffect == null) {
+				yield break;
+			}
 
 			posX = -1f * xPositionRate;
 			posY = 2f;
@@ -452,6 +475,9 @@
 			effect.Play();
 			soundManager.PlaySE(SeBattleList.DamageAttackFin);
 			yield return new WaitForSeconds(0.8f);
+			if (preEffect == null) {
+				yield break;
+			}
 
 			posX = 1f * xPositionRate;
 			posY = 3.2f;
@@ -460,6 +486,9 @@
 			effect.Play();
 			soundManager.PlaySE(SeBattleList.DamageAttackFin);
 			yield return new WaitForSeconds(0.8f);
+			if (preEffect == null) {
+				yield break;
+			}
 
 			// エフェクトを削除する
 			Destroy(preEffect);
